The "Wykaz gruntów do zalesienia" report lists the wasteland and other-land areas of each parcel, but nowhere says how much land there is altogether. Anyone who needs the overall area has to add up the column by hand, which is slow and error-prone on a long list. Please close the list with a bold "Razem" row giving the total of each area column, in both the print preview and the Excel sheet. The row should count towards page breaks like any other row, and a report with no parcels should stay as it is now, without a totals row.

The report exists to show areas, yet both outputs stop at the last parcel. In the sheet, the loop over invoiceDataList writes one row per item, advances rowIndex and ends. In the preview, the body handler increments baseRowIndex after each parcel and then simply returns. Neither path accumulates areas across parcels, so the figure a reader most likely wants from an area list is missing from it.

Both outputs work from the same kind of list, a SortedList of ListOfLandForAfforestationReportItem, so the addition belongs in one place that both can call. I put it next to the data query as getTotalItem. It walks the values of the list and gathers each parcel's SUM_Nieuzytki and SUM_Role_laki_pastw. If each output kept its own running totals inside its own loop, the two could drift apart later, and a printed total that disagrees with the exported one is worse than none.

The result of that helper is an ordinary item whose parcel number is "Razem". This fits well, because an item already has a caption, two lists of areas with their sums, and remarks that start empty. A separate totals type would hold the same four things under new names. The price is that the summary of the item class, which says it holds one parcel's row, becomes too narrow, so I widen it to mention the totals row.

I do not want to add the total to the sorted list itself, even though that would make both loops print it with no further work. The list is ordered by key, so the position of "Razem" would depend on string comparison with whatever parcel numbers are present, and every later use of the list would see a parcel that does not exist. Keeping the total outside the list and writing it after the loop guarantees that it comes last.

The sheet needs more care than the preview, because each row written there also takes part in pagination. The present loop reads the row height, falls back to c_excelRowHeight when the height is zero or less, adds it to excelPageHeight, and sets PageBreak once the sum reaches c_excelPageHeight, resetting the sum and raising page. A totals row written without that accounting would print on the page but be invisible to the counter, and the page check that follows the loop would then work from a wrong number.

So I move the cell writes and the height accounting together into GenerateExcelRow and use it for parcels and for the total. The alternative is to repeat the whole sequence after the loop, which means two copies of the page-break rule that must stay equal. The method takes rowIndex, excelPageHeight and page by reference, since all three continue from one row to the next. The order of operations stays the same: cells first, then the height is read from the row, then the break is decided, then rowIndex grows.

For the preview I do not extract a row method. There is no page accounting in that loop's tail, only cell styles and texts, and the totals row is a short block after it. Pulling the parcel writes out as well would touch more of the handler than the feature calls for. The index needs no extra arithmetic: after the loop baseRowIndex already equals the number of parcels written, which is exactly the next free row.

The two outputs place the area columns in opposite order, and this is the easiest thing to get wrong. In the sheet, column 1 takes SUM_Nieuzytki and column 2 takes SUM_Role_laki_pastw, and because the total goes through the same row method it cannot be swapped there. In the preview the block after the loop writes SUM_Role_laki_pastw to column 1 and SUM_Nieuzytki to column 2. I keep to each output's own order and do not try to unify them, since that would be a different change.

Take two parcels: "12" with 0.5 of Nieuzytki and 1.5 of the other group, and "13" with only 0.25 of the other group. Today the sheet gets two rows, 0.5 and 1.5, then an empty cell and 0.25, and nothing below. With the change a third row follows with "Razem", 0.5 and 1.75. The preview gets the same third row with 1.75 in column 1 and 0.5 in column 2, each passed to FormatNumber with four decimals.

A group with no land anywhere is the next case. With a single parcel holding only 0.3 of Nieuzytki, the parcel's other area cell is left empty today because a value is written only when the sum is greater than zero. The totals row follows the same rule, so it shows 0.3 in one column and a blank in the other. Writing a zero there would be defensible, but a blank matches the column above it. Areas below zero should not occur; if one did, its own cell would be blank while the total would still include it.

An empty list is the case where the outputs must not change. In the sheet the totals row is written inside the block that holds the parcel loop, which runs only when there are parcels, so no separate test is needed. The preview handler has no such guard, and without one a "Razem" row would appear alone beneath the header. I therefore check invoiceDataList.Count before writing it.

Page boundaries deserve a moment. If the last parcel brings the sum to c_excelPageHeight, it gets the break as it does today, and the total lands at the top of the following page, already counted because page was raised with that break. If it is the total that reaches the limit, it gets the break itself, just as a parcel in that position would. I accept that a total can stand alone on a page, because keeping it with its neighbour would need a look-ahead that the present layout does not have.

For appearance I use the same font sizes as the normal rows and only switch to bold: 7 in the sheet and 6 in the preview. The sheet number style keeps the "0.0000" format, so the total lines up with the parcels above it. The remarks cell gets the bold text style too, which gives the row its border across all four columns. The descriptions that speak of one row per parcel also have to mention the closing row, or they would become false.

A test should pin down the third row for the two-parcel example in both outputs, including the opposite column order, and the absence of any "Razem" row for an empty list. It should also cover a list whose last parcel fills a page, checking that rowIndex ends one past the total. FormCommunityReports constructs the report with a manager and returns the result of GenerateExcel; no public signature changes, so that code keeps compiling and simply receives a sheet with one more row when there are parcels.

@@ -199,6 +199,21 @@
       return dataList;
     }
 
+    /// <summary>
+    /// Adds up both land groups over all parcels. The result carries "Razem" in place of the parcel
+    /// number, so both outputs can write it like any other row.
+    /// </summary>
+    private ListOfLandForAfforestationReportItem getTotalItem(SortedList<string, ListOfLandForAfforestationReportItem> dataList)
+    {
+      var totalItem = new ListOfLandForAfforestationReportItem("Razem");
+      foreach (ListOfLandForAfforestationReportItem item in dataList.Values)
+      {
+        totalItem.Nieuzytki.Add(item.SUM_Nieuzytki);
+        totalItem.Role_laki_pastw.Add(item.SUM_Role_laki_pastw);
+      }
+      return totalItem;
+    }
+
     #endregion
     #region Generate
 
@@ -375,6 +390,43 @@
     #region Excel
 
     /// <summary>
+    /// Writes one row of the list (a parcel or the totals), adds its height to the running page
+    /// height and moves rowIndex to the next row.
+    /// </summary>
+    private void GenerateExcelRow(XLSheet xSheet, ListOfLandForAfforestationReportItem item, XLStyle textStyle, XLStyle numStyle, ref int rowIndex, ref int excelPageHeight, ref int page)
+    {
+      xSheet[rowIndex, 0].Style = textStyle;
+      xSheet[rowIndex, 0].Value = item.PARCEL_NR;
+
+      xSheet[rowIndex, 1].Style = numStyle;
+      // Areas that sum to zero or less leave the cell empty instead of writing 0.
+      if (item.SUM_Nieuzytki > 0)
+        xSheet[rowIndex, 1].Value = item.SUM_Nieuzytki;
+
+      xSheet[rowIndex, 2].Style = numStyle;
+      if (item.SUM_Role_laki_pastw > 0)
+        xSheet[rowIndex, 2].Value = item.SUM_Role_laki_pastw;
+      xSheet[rowIndex, 3].Style = textStyle;
+      xSheet[rowIndex, 3].Value = item.Uwagi;
+
+      // A row without its own height counts as the default 300.
+      int currentRowHeight = xSheet.Rows[rowIndex].Height;
+      currentRowHeight = (currentRowHeight <= 0) ? c_excelRowHeight : currentRowHeight;
+
+      excelPageHeight += currentRowHeight;
+      // When the running sum reaches the page height, the current row gets a page break, the
+      // sum restarts at zero and the page counter grows.
+      if (excelPageHeight >= c_excelPageHeight)
+      {
+        xSheet.Rows[rowIndex].PageBreak = true;
+        excelPageHeight = 0;
+        page++; //strona sie zajelta
+      }
+
+      rowIndex++;
+    }
+
+    /// <summary>
     /// Wypelnia naglowek tabeli
     /// </summary>
     private void GenerateExcelTableHeader(XLSheet xSheet, StyleEngine styleEngine, int startRowIndex)
@@ -453,8 +505,8 @@
     private void GenerateExcel(XLSheet xSheet, StyleEngine styleEngine, CommunityReportDataSet communityReportDataSet, string countyCd, string districtCd, string municipalityCd, string communityCd, string communityName, bool forestArea, bool otherArea, bool forAfforestation, ref int rowIndex, bool doubleSidedMode)
     {
       // Writes a title block (2 rows), a subtitle block (2 rows), the 5-row header and one row per
-      // parcel, advancing rowIndex through them; rowIndex is returned to the caller at the next
-      // free row.
+      // parcel plus, when there are any, a closing totals row, advancing rowIndex through them;
+      // rowIndex is returned to the caller at the next free row.
       int startRowIndex = rowIndex;
       int colCount = xSheet.Columns.Count;
 
@@ -556,36 +608,13 @@
 
         foreach (KeyValuePair<string, ListOfLandForAfforestationReportItem> item in invoiceDataList)
         {
-          xSheet[rowIndex, 0].Style = xlTextStyle;
-          xSheet[rowIndex, 0].Value = item.Value.PARCEL_NR;
-
-          xSheet[rowIndex, 1].Style = xlNumStyle;
-          // Areas that sum to zero or less leave the cell empty instead of writing 0.
-          if (item.Value.SUM_Nieuzytki > 0)
-            xSheet[rowIndex, 1].Value = item.Value.SUM_Nieuzytki;
-
-          xSheet[rowIndex, 2].Style = xlNumStyle;
-          if (item.Value.SUM_Role_laki_pastw > 0)
-            xSheet[rowIndex, 2].Value = item.Value.SUM_Role_laki_pastw;
-          xSheet[rowIndex, 3].Style = xlTextStyle;
-          xSheet[rowIndex, 3].Value = item.Value.Uwagi;
-
-          // A row without its own height counts as the default 300.
-          int currentRowHeight = xSheet.Rows[rowIndex].Height;
-          currentRowHeight = (currentRowHeight <= 0) ? c_excelRowHeight : currentRowHeight;
-
-          excelPageHeight += currentRowHeight;
-          // When the running sum reaches the page height, the current row gets a page break, the
-          // sum restarts at zero and the page counter grows.
-          if (excelPageHeight >= c_excelPageHeight)
-          {
-            xSheet.Rows[rowIndex].PageBreak = true;
-            excelPageHeight = 0;
-            page++; //strona sie zajelta
-          }
-
-          rowIndex++;
+          GenerateExcelRow(xSheet, item.Value, xlTextStyle, xlNumStyle, ref rowIndex, ref excelPageHeight, ref page);
         }
+
+        // The totals row closes the list in bold and counts towards the page height like a parcel.
+        XLStyle xlTotalNumStyle = styleEngine.getStyle(XLLineStyleEnum.Thin, XLLineStyleEnum.Thin, XLLineStyleEnum.Thin, XLLineStyleEnum.Thin, 7f, true, false, XLAlignHorzEnum.Right, XLAlignVertEnum.Top, Color.White, Color.Black, "0.0000", false);
+        XLStyle xlTotalTextStyle = styleEngine.getStyle(XLLineStyleEnum.Thin, XLLineStyleEnum.Thin, XLLineStyleEnum.Thin, XLLineStyleEnum.Thin, 7f, true, false, XLAlignHorzEnum.Left, XLAlignVertEnum.Top, Color.White, Color.Black, "@", true);
+        GenerateExcelRow(xSheet, getTotalItem(invoiceDataList), xlTotalTextStyle, xlTotalNumStyle, ref rowIndex, ref excelPageHeight, ref page);
       }
 
       //just check page break?
@@ -692,8 +721,8 @@
     }
 
     /// <summary>
-    /// Queries the data again from the stored fields and writes one row per parcel, letting the
-    /// Document2 renderer add rows as needed.
+    /// Queries the data again from the stored fields and writes one row per parcel and a closing
+    /// totals row, letting the Document2 renderer add rows as needed.
     /// </summary>
     private void tableReport_TableBody(object sender, TableRenderingEventArgs args)
     {
@@ -730,6 +759,27 @@
         
         baseRowIndex++;
       }
+
+      // Without parcels there is no totals row either, so the table body stays empty.
+      if (invoiceDataList.Count > 0)
+      {
+        ListOfLandForAfforestationReportItem totalItem = getTotalItem(invoiceDataList);
+        ICellStyle totalStyleNumber = tableRenderer.CreateCellStyle(new Font(c_defaultFontName, 6, FontStyle.Bold), ContentAlignment.TopRight, true);
+        ICellStyle totalStyleText = tableRenderer.CreateCellStyle(new Font(c_defaultFontName, 6, FontStyle.Bold), ContentAlignment.TopLeft, true);
+
+        tableRenderer.SetCellStyle(baseRowIndex, 0, totalStyleText);
+        tableRenderer.SetCellText(baseRowIndex, 0, totalItem.PARCEL_NR);
+
+        tableRenderer.SetCellStyle(baseRowIndex, 1, totalStyleNumber);
+        if (totalItem.SUM_Role_laki_pastw > 0)
+          tableRenderer.SetCellText(baseRowIndex, 1, ReportUtils.FormatNumber(totalItem.SUM_Role_laki_pastw, 4));
+
+        tableRenderer.SetCellStyle(baseRowIndex, 2, totalStyleNumber);
+        if (totalItem.SUM_Nieuzytki > 0)
+          tableRenderer.SetCellText(baseRowIndex, 2, ReportUtils.FormatNumber(totalItem.SUM_Nieuzytki, 4));
+
+        tableRenderer.SetCellStyle(baseRowIndex, 3, totalStyleText);
+      }
     }
 
     #endregion
@@ -738,7 +788,7 @@
 
   /// <summary>
   /// Holds one parcel's row: the parcel number as first read, the area lists per land group and the
-  /// remarks.
+  /// remarks. The totals row uses it too, with its caption in place of the parcel number.
   /// </summary>
   internal class ListOfLandForAfforestationReportItem
   {
